When a command fails to load from a packet, SetPacketData only returns false. A packet of another command type, a nested payload that cannot be unwrapped and a payload the CGP refuses all look alike, and the caught exception is lost. Callers cannot tell a harmless mismatch from damaged data, or whether the CGP may already be partly overwritten.

After a read, the command should say which case occurred, offer the exception and give a short text. That information should go blank when defaults, another CGP, copied values or a command string are loaded. Return values stay as they are.

SetPacketData does three things that can go wrong separately. It compares the packet's payload type with the GP command type, it turns the packet's bytes back into a nested payload through C1Packet.ByteArrayToPayload, and it hands that payload to GP.SetPayloadData. All three failures end in the same false. The first goes through the else branch, the other two through a bare catch that sets success to false and drops whatever was thrown.

Those failures mean different things to a caller. A packet of another command type is an ordinary event where packets are routed by trial, and the right answer is to offer it to some other command. Bytes that cannot be unwrapped point at damaged or truncated data. A payload that unwraps but is refused by the CGP points at a field-level problem, perhaps a mismatch between the two ends. A plain bool cannot carry that.

There is a second difference that matters more than the wording of a log line. In the first two cases GP.SetPayloadData is never reached, so the held CGP keeps its old contents. In the third case the call has started, and whether the CGP writes some fields before it throws depends on its own code. It probably can, so a caller should treat the contents as suspect. Today nobody can tell from outside which side of that line a failure fell on.

The smallest useful answer is to keep the bool exactly as it is and let the command remember the outcome beside it. I want one value for the state, with NotRead, Success, WrongCommandType, BadNestedPayload and RejectedByGP, and the caught exception as a separate property. The enum sits inside CGPCmd so that its name cannot collide with a type elsewhere in the namespace, and it takes the Enum_ prefix that Enum_EPPT_CommandType already uses.

I considered letting the exceptions out instead of catching them. That would give callers the most detail, but anyone who relies on a false return would suddenly have to handle a throw. Changing the return type to the new enum is no better: the method is virtual and public, so overrides and callers that test a bool would stop compiling. An extra overload with an out parameter would leave two entry points to keep in step, and an override of the existing one would probably miss the other. State on the object avoids all of this.

To know which step threw, I use a local variable that names the failure the current step would cause. It starts at BadNestedPayload before the try, moves to RejectedByGP once ByteArrayToPayload has returned, and becomes Success after SetPayloadData returns. Whatever value it holds after the try block is the outcome. Two nested try blocks would do the same with more lines and two catch clauses to keep alike.

Take a packet whose payload type is not the GP command type. Under the present lines the else branch sets success to false and that is all the caller gets. Under the new lines the return is still false, PacketReadResult is WrongCommandType, PacketReadError is null because nothing was thrown, and the description reads "Packet is not of the GP command type". The CGP is not touched in either version.

Now take a packet of the GP type whose byte array is null. ByteArrayToPayload most likely throws on that, and today the bare catch turns it into false. With the change the return is false again, but the result is BadNestedPayload, the exception is available, and the description is "Nested GP payload could not be unwrapped" followed by a colon and the exception's message. If GP itself has been set to null, a packet that unwraps properly fails at GP.SetPayloadData inside the try, as it does now, and the result is RejectedByGP.

A remembered outcome is only worth having if it cannot go stale. SetPacketData therefore clears it first, so a failure can never be read as the success of an earlier packet. It also has to be cleared whenever the contents are replaced some other way. The GP setter does so, SetDefaultValues does so after setting the ID to 1, and SetEPACommandPayload does so before it delegates. I clear before delegating there because a string that makes the CGP throw may still have altered it, and an old Success would then be a lie.

Copying needs a decision. SetValues assigns a fresh CGP through the GP property, so it clears the outcome without any code of its own. I think that is right: the copy has not read a packet, and the exception belongs to the command that did. Carrying the values across would also go wrong when a command is given itself as the source, since the assignment would wipe them before they could be copied. I extend the comment in SetValues, because the effect is easy to miss from the assignment alone.

Direct writes to fields of the CGP do not clear anything. Callers elsewhere in the program set things like eobj.GP.GP_MSG and eobj.GP.GP_EN straight through the getter, and the command does not notice that. The outcome is still accurate as a statement about the last packet, so I word the property's comment that way and do not claim that it vouches for every current field. Hooking into the CGP to watch for changes would be far more machinery than this deserves.

The short text is a method and not a property, since it builds a string each time. It switches on the result and appends the exception's message only if there is one. The default branch covers NotRead, so a command that has never seen a packet gives "No GP packet read". Having the wording here saves each caller from writing the same switch, while those who want to branch still use the enum.

Existing callers should notice nothing. They create a CGPCmd with the empty constructor, load it with SetEPACommandPayload(packet.PayloadData) or fill GP fields, and read the fields back; none of those signatures move. The catch now names Exception, which catches what the bare form did under the runtime's default wrapping of foreign throws. The bytes read are the same too, because the unwrap call and the SetPayloadData call keep their arguments and order.

A test should pin each outcome together with the bool: a round trip through GetPacketData giving true and Success, a packet with a changed payload type giving false and WrongCommandType with a null error, and one with unusable bytes giving false, BadNestedPayload and a non-null error, the last two with the CGP's fields unchanged. It should then check that a good read after a bad one leaves no error behind, and that SetDefaultValues, assigning GP, SetValues and SetEPACommandPayload each bring the result back to NotRead. The refusal case depends on finding a payload that the CGP really throws on, which still has to be checked; setting GP to null is a dependable way to reach RejectedByGP otherwise.

@@ -2,7 +2,8 @@
  * Wraps one CGP as a command and converts it to and from packets and command strings. A new
  * command gets the CGP defaults with ID set to 1. GetPacketData nests the CGP's binary payload
  * inside a packet of the GP command type. SetPacketData unwraps that nested payload and hands it
- * to CGP.SetPayloadData. The string command methods delegate to the CGP directly.
+ * to CGP.SetPayloadData, and remembers which step failed when a packet could not be read. The
+ * string command methods delegate to the CGP directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,40 @@
 {
     public class CGPCmd
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how far the last call of SetPacketData got.
+        /// </summary>
+        public enum Enum_PacketReadResult
+        {
+            /// <summary>No packet was read since the GP was last set in another way.</summary>
+            NotRead = 0,
+
+            /// <summary>The packet was unwrapped and taken over by the GP.</summary>
+            Success,
+
+            /// <summary>The packet is not of the GP command type. The GP is untouched.</summary>
+            WrongCommandType,
+
+            /// <summary>The nested payload could not be unwrapped. The GP is untouched.</summary>
+            BadNestedPayload,
+
+            /// <summary>The GP threw on the unwrapped payload and may be partly changed.</summary>
+            RejectedByGP
+        }
+
+        #endregion
+
         #region Data Members
 
         // Payload
         private CGP _GP = new CGP();
 
+        // Outcome of the last SetPacketData call
+        private Enum_PacketReadResult _PacketReadResult = Enum_PacketReadResult.NotRead;
+        private Exception _PacketReadError = null;
+
         #endregion
         #region Constructors and Destructor
 
@@ -40,12 +70,34 @@
 
         /// <summary>
         /// The setter stores the given reference as is, so the caller and this command share the
-        /// same CGP.
+        /// same CGP. It also clears the outcome of the last packet read.
         /// </summary>
         public CGP GP
         {
             get { return _GP; }
-            set { _GP = value; }
+            set
+            {
+                _GP = value;
+                ClearPacketReadResult();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last SetPacketData call. Goes back to NotRead when the GP is replaced,
+        /// set to defaults or loaded from a command string, but not when single GP fields are
+        /// written.
+        /// </summary>
+        public Enum_PacketReadResult PacketReadResult
+        {
+            get { return _PacketReadResult; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last SetPacketData call, or null when none was thrown.
+        /// </summary>
+        public Exception PacketReadError
+        {
+            get { return _PacketReadError; }
         }
         #endregion
 
@@ -57,12 +109,14 @@
             // Resets all four fields, then overrides the ID with 1.
             GP.SetDefaultValues();
             GP.ID = 1;
+            ClearPacketReadResult();
         }
 
         public void SetValues(CGPCmd gpcmd)
         {
             // Replaces the held CGP with a new copy, so handlers attached to the previous instance
-            // receive no later changes.
+            // receive no later changes. Assigning GP also clears the packet read outcome, which
+            // belongs to the command that read the packet and is not copied.
             GP = new CGP(gpcmd.GP);
         }
 
@@ -113,13 +167,19 @@
         /// <summary>
         /// Returns false when the packet is not of the GP command type or unwrapping throws;
         /// otherwise the inner payload is passed to the CGP with the default arguments.
+        /// PacketReadResult and PacketReadError tell the cases apart afterwards.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool success = true;
 
+            ClearPacketReadResult();
+
             if (packet.Payload.Header.PayloadType == (byte)Enum_EPPT_CommandType.GP)
             {
+                // Always names the outcome that applies if the current step throws.
+                Enum_PacketReadResult result = Enum_PacketReadResult.BadNestedPayload;
+
                 try
                 {
                     uint index = 0;
@@ -127,19 +187,68 @@
                     // Strips the nested payload header that GetPacketData wrapped around the CGP
                     // data.
                     C1Packet.SPayload gpPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+
+                    result = Enum_PacketReadResult.RejectedByGP;
                     GP.SetPayloadData(gpPayload);
+
+                    result = Enum_PacketReadResult.Success;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _PacketReadError = ex;
                     success = false;
                 }
+
+                _PacketReadResult = result;
             }
             else
             {
+                _PacketReadResult = Enum_PacketReadResult.WrongCommandType;
                 success = false;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Describes PacketReadResult in one line, followed by the message of PacketReadError when
+        /// there is one.
+        /// </summary>
+        public string GetPacketReadDescription()
+        {
+            string description;
+
+            switch (_PacketReadResult)
+            {
+                case Enum_PacketReadResult.Success:
+                    description = "GP packet read";
+                    break;
+                case Enum_PacketReadResult.WrongCommandType:
+                    description = "Packet is not of the GP command type";
+                    break;
+                case Enum_PacketReadResult.BadNestedPayload:
+                    description = "Nested GP payload could not be unwrapped";
+                    break;
+                case Enum_PacketReadResult.RejectedByGP:
+                    description = "GP payload was unwrapped but not accepted";
+                    break;
+                default:
+                    description = "No GP packet read";
+                    break;
+            }
+
+            if (_PacketReadError != null)
+            {
+                description += ": " + _PacketReadError.Message;
+            }
+
+            return description;
+        }
+
+        private void ClearPacketReadResult()
+        {
+            _PacketReadResult = Enum_PacketReadResult.NotRead;
+            _PacketReadError = null;
         }
         #endregion
 
@@ -172,6 +281,9 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Cleared first, because the CGP may be changed even if it throws on the string.
+            ClearPacketReadResult();
+
             _GP.SetEPACommandPayload(payload);
         }
 
